Closing the page that is on screen goes wrong in two ways. The page is disposed before it is unloaded, so its unload code runs on a dead object. It also stays in the back history, so the next Back can land on the page already showing: it unloads and reloads that page and puts it in the forward history. We want a closed or replaced page to be unloaded first and then forgotten by both histories, and Back and Forward always to reach a different listed page or do nothing. Which page follows a close should not change.

Delete, Close and Closed share one branch in NavigationEvent. It calls Delete on the page first, which takes the page out of PageViewModels and disposes it if it is IDisposable. Only then does it ask whether that page was the current one, pick the first page left in the list and hand it to ChangePageViewModel. Since ChangePageViewModel is what unloads the old page, PageUnloaded runs on an object that has already been disposed.

The second fault comes from the same order. When ChangePageViewModel runs, the removed page is still current and differs from the new page, so it is pushed onto _backPages. The comment in the branch accepts this and relies on Back skipping the entry because it is no longer listed. Skipping it is not enough, because what lies beneath it may be the page the user is already looking at.

Take pages A and B, listed in that order, with A chosen and then B. The back history is [A] and B is current. Closing B disposes it, makes A current and leaves back as [A, B]. Back then pops B, finds it unlisted, pops A, finds it listed and stops there. It pushes the current page, A, onto forward and switches from A to A. The user sees a reload instead of a move, and forward now holds A, so Forward repeats the same empty step.

With the new order, closing B first switches to A, which briefly makes back [A, B] while B is still listed, and unloads B while it is still intact. Delete then removes B from the list, takes it out of both histories and disposes it. Back is [A] with A current. The next Back pops A, sees that it equals the current page, finds nothing further and returns. Nothing reloads and forward stays empty.

The Replace branch already has the order I want: it switches first and deletes the replaced page afterwards. Closing should simply follow it. I put the close steps in a private ClosePage method, so the branch in the switch becomes a single call and the reason for the order is written next to the code that depends on it.

The choice of the next page needs care, because the closing page is still in the list when I choose. A plain FirstOrDefault would return the closing page itself whenever it stands first. So I take the first page that does not equal it. With [A, B] listed and A closing, that gives B, the same page as today; with only A listed it gives null, which clears the current page as it does now.

Clearing the histories belongs in Delete rather than in ClosePage, because Replace goes through Delete as well, and CombatApplicationViewModel overrides Delete, calls base.Delete and also calls Delete directly. Placed there, every removal gets it. Delete does it under _pageLock together with the list removal, so nobody holding the lock finds a page gone from one and still present in the other. It also means a closed page is no longer kept in memory by a history entry nobody can reach.

A Stack cannot drop an entry from the middle, so RemoveFromHistory rebuilds it. Enumerating a stack starts at the top, so the kept entries have to be reversed before they are pushed again, or the history would come out upside down. For back [A, B, C] with B removed, the enumeration gives C, A; reversed it is A, C, and pushing in that order leaves C on top. Turning both fields into lists would allow RemoveAll, but every push and pop would then need rewriting for a case that only arises on removal. If the page is not in the stack, the method returns without touching it.

Removing entries is still not sufficient alone. With A, B and A visited in turn, back is [A, B] and A is current. Closing B in the background leaves back as [A] under A, and a plain pop would again go from A to A. That is why the loop in MoveThroughHistory also passes over a target that equals the current page. The same test covers two equal neighbours left after the page between them is removed: [A, A] under C goes to A on the first Back and does nothing on the second. I considered merging such neighbours at removal time, but the current page can change afterwards, so the check has to sit where the move happens.

There is one more way for a removed page to get into a history. A derived view model can call Delete on the page that is still current and switch later; by then the removal from the histories is over, and the switch would push the dead page again. RecordInHistory therefore only pushes pages that are still listed, and both ChangePageViewModel and MoveThroughHistory use it. An unlisted current page was passed over on the way back anyway, unless it had been listed again in the meantime, so for an ordinary move no reachable entry is lost.

I keep the existing test against PageViewModels in the move loop. The collection may be altered without passing through Delete, and then an entry can still go stale. Forward is also still cleared when closing the current page leads to another page, just as a new choice clears it, and I see no reason to touch that here.

The new order is noticeable in a few places. Anything that watches the list now sees the current page change before the closed page disappears, and an override of Delete runs after the switch instead of before it. If PageUnloaded throws, the page now stays listed and undisposed, where today it would already be gone; I find that the better outcome, since the close can be tried again. The override in CombatApplicationViewModel still has to be checked for any reliance on the page being current when it runs; probably there is none, as the Replace branch already reaches it after the switch.

A null page still passes harmlessly: it never equals a current page, it is in neither stack, and the dispose step ignores it. Closing a page that is not current skips the switch entirely, so nothing is unloaded or loaded and only the list and the histories change.

Tests should use a small page type that records its calls. Closing the current page should record PageUnloaded before Dispose. After A, B and a close of B, Back should leave A current without another PageLoaded, and a following Forward should do nothing. After A, B, C and a close of B, Back should reach A and Forward should return to C. Replacing B with C after A should let Back reach A, and deleting a current page directly before switching should leave it out of the back history.

@@ -3,7 +3,9 @@
  * forward histories, and changes pages through commands or through navigation events from an event
  * hub. Every switch ends in ChangePageViewModel, which lists the page if needed, records history,
  * then unloads the old page and loads the new one. MoveThroughHistory sets a flag so that a back
- * or forward move records no history of its own. One lock guards the page list and both stacks,
+ * or forward move records no history of its own. A page that is closed or replaced is left first
+ * and deleted afterwards, and Delete takes it out of both histories as well as out of the list.
+ * One lock guards the page list and both stacks,
  * while the load and unload calls run outside it.
  */
 using System;
@@ -74,9 +76,10 @@
         if (viewModel != null && !PageViewModels.Contains(viewModel)) {
           PageViewModels.Add(viewModel);
         }
-        // A new page leaves the old one to go back to; going back or forward keeps the history.
+        // A new page leaves the old one to go back to, unless the old one has already been deleted;
+        // going back or forward keeps the history.
         if (!_movingThroughHistory && CurrentPageViewModel != null && !CurrentPageViewModel.Equals(viewModel)) {
-          _backPages.Push(CurrentPageViewModel);
+          RecordInHistory(_backPages, CurrentPageViewModel);
           _forwardPages.Clear();
         }
       }
@@ -115,17 +118,7 @@
         case PageNavigationFunction.Delete:
         case PageNavigationFunction.Close:
         case PageNavigationFunction.Closed:
-          Delete(page);
-          // When the removed page was current, the first remaining page becomes current, or null
-          // if none remain; the removed page goes onto the back history, and Back later skips it
-          // because it is no longer listed.
-          if (CurrentPageViewModel != null && CurrentPageViewModel.Equals(page)) {
-            TPage newCurrentPage;
-            lock (_pageLock) {
-              newCurrentPage = PageViewModels.FirstOrDefault();
-            }
-            ChangePageViewModel(newCurrentPage);
-          }
+          ClosePage(page);
           break;
         case PageNavigationFunction.Select:
         case PageNavigationFunction.Show:
@@ -137,8 +130,8 @@
         case PageNavigationFunction.Replace:
           // The new page takes the current one's place: the current page is removed.
           var replaced = CurrentPageViewModel;
-          // Switching first pushes the replaced page onto the back history; deleting it afterwards
-          // disposes it and makes Back skip it.
+          // Switching first unloads the replaced page and pushes it onto the back history; deleting
+          // it afterwards takes it out of there again and disposes it.
           ChangePageViewModel(page);
           if (replaced != null && !replaced.Equals(page))
             Delete(replaced);
@@ -163,27 +156,50 @@
       }
     }
     /// <summary>
-    /// Entries can include pages deleted later, so MoveThroughHistory checks each one against
-    /// PageViewModels.
+    /// Delete takes a page out of both histories. PageViewModels can also be changed directly, so
+    /// MoveThroughHistory still checks each entry against it.
     /// </summary>
     private readonly Stack<TPage> _backPages = new Stack<TPage>();
     private readonly Stack<TPage> _forwardPages = new Stack<TPage>();
     private bool _movingThroughHistory;
     /// <summary>
-    /// Goes to the latest page of one history that is still listed, keeping the current page in
-    /// the other. Does nothing when there is none.
+    /// Pushes a page that is being left onto a history. A page that is no longer listed cannot be
+    /// returned to and is not recorded. Call it with _pageLock held.
+    /// </summary>
+    private void RecordInHistory(Stack<TPage> history, TPage page) {
+      if (page != null && PageViewModels.Contains(page))
+        history.Push(page);
+    }
+    /// <summary>
+    /// Drops every entry for a page from a history and keeps the order of the others. Call it with
+    /// _pageLock held.
+    /// </summary>
+    private static void RemoveFromHistory(Stack<TPage> history, TPage page) {
+      if (!history.Contains(page)) return;
+
+      // A stack enumerates from the top, so the kept entries are reversed to push the oldest first.
+      var kept = history.Where(p => !p.Equals(page)).Reverse().ToList();
+      history.Clear();
+      foreach (var entry in kept)
+        history.Push(entry);
+    }
+    /// <summary>
+    /// Goes to the latest page of one history that is still listed and is not the current page,
+    /// keeping the current page in the other. Does nothing when there is none.
     /// </summary>
     private void MoveThroughHistory(Stack<TPage> from, Stack<TPage> to) {
       // Example: with back [A, B] and C current, Back pops B, pushes C onto forward and shows B;
-      // Forward then pops C and pushes B back. Unlisted entries popped along the way are dropped.
+      // Forward then pops C and pushes B back. Unlisted entries popped along the way are dropped,
+      // and so are entries for the current page, which are left on top when the page visited
+      // between the two has been deleted.
       TPage target;
       lock (_pageLock) {
+        var current = CurrentPageViewModel;
         do {
           if (from.Count == 0) return;
           target = from.Pop();
-        } while (!PageViewModels.Contains(target));
-        if (CurrentPageViewModel != null)
-          to.Push(CurrentPageViewModel);
+        } while (!PageViewModels.Contains(target) || target.Equals(current));
+        RecordInHistory(to, current);
       }
       // The flag stops ChangePageViewModel from pushing the current page and clearing forward
       // again; finally resets it even if a page's load or unload throws.
@@ -204,14 +220,32 @@
       }
     }
     /// <summary>
-    /// A page that is IDisposable is disposed even when it was not listed; a null page passes
-    /// through both steps with no effect.
+    /// Deletes a page, leaving it first when it is current, so that PageUnloaded runs on it before
+    /// Delete disposes it.
+    /// </summary>
+    private void ClosePage(TPage page) {
+      if (CurrentPageViewModel != null && CurrentPageViewModel.Equals(page)) {
+        // The first of the other pages becomes current, or null if there are none. The closing
+        // page is still listed at this point and has to be passed over.
+        TPage newCurrentPage;
+        lock (_pageLock) {
+          newCurrentPage = PageViewModels.FirstOrDefault(p => !p.Equals(page));
+        }
+        ChangePageViewModel(newCurrentPage);
+      }
+      Delete(page);
+    }
+    /// <summary>
+    /// Takes a page out of the list and out of both histories. A page that is IDisposable is
+    /// disposed even when it was not listed; a null page passes through every step with no effect.
     /// </summary>
     protected virtual void Delete(TPage page) {
       lock (_pageLock) {
         if (PageViewModels.Contains(page)) {
           PageViewModels.Remove(page);
         }
+        RemoveFromHistory(_backPages, page);
+        RemoveFromHistory(_forwardPages, page);
       }
       (page as IDisposable)?.Dispose();
     }
